The rounded-corner and revision-cloud polyline builders are two near-copies of each other. Each works out the bulge from the angle with the same formula, and each runs its own vertex loop. That loop asks for the winding direction again for every vertex, although the direction cannot change within one polyline. Both point splitters also build the same bounding box with the same long expression. Any fix to the bulge formula, the closing logic or the box has to be made twice. I'd like each of these shared pieces to exist once, with every result left exactly as it is today.

Today each public list overload does the same three things. It computes a bulge as the tangent of a quarter of the arc angle in radians, using `Math.Tan((angleDeg * Math.Atan(1.0) / 180.0))`. It runs its splitter. Then it loops over the split points, adds one vertex per point with `AddVertexAt`, and sets `Closed`. The two loops differ only in which vertices carry a bulge. The rounded version gives it to odd positions found through `spts.IndexOf(pt) % 2 == 1`, and the cloud version gives it to every vertex. Everything else is duplicated, except the explanatory comment about the bulge, which sits only in one copy.

Inside both loops the sign comes from `Coords.IsClockwise(spts)`, which is evaluated once per vertex. The list does not change during the loop, so the answer is the same every time. The call is cheap to hoist, and the repeated evaluation is a natural consequence of the copy-and-paste structure rather than something either method needs.

The two private splitters both open with the same one-line construction of an `Extents3d` from the minimum and maximum X and Y of the input, with Z forced to 0. The line is long and easy to get subtly different if one copy is ever touched.

I want one private helper that turns an angle into a bulge, and one that turns a split point list into a closed polyline. The second takes the angle and a predicate that says whether a given point carries the bulge. I also want one helper that returns the flat bounding box of a point list. The public methods then shrink to: split, then hand the split points and the choice of bulge-carrying vertices to the shared builder. The `Extents3d` overloads already delegate to the list overloads, so they need no change.

I pass the predicate as `Func<Point3d, bool>` rather than an index-based rule. I considered switching the rounded version to a plain `for` loop with `i % 2 == 1`. That would also remove the quadratic `IndexOf`, but it is not a pure refactor. `IndexOf` returns the first match, so the closing copy of the first point gets index 0 and therefore no bulge. Any other point that repeats an earlier one would also resolve to the earlier index. A positional rule could differ in those cases, depending on how `AddIf` filters the points, and I would have to check that before trusting it. Keeping `spts.IndexOf(pt) % 2 == 1` inside the lambda preserves exactly what happens now, and the existing comment about odd indices moves with it to the call site. The cloud version passes a predicate that always returns true.

The only place hoisting the direction could change behaviour is an empty split list. `SplitToPointList` returns an empty list when every input point coincides. In that case the current loop never runs, so `Coords.IsClockwise` is never called. If I hoisted it unconditionally, I would call it on an empty list, and it may well throw or return something meaningless there. So the helper computes the signed bulge as `spts.Count > 0 && Coords.IsClockwise(spts) ? -bulge : bulge`. With an empty list the value is never used, the polyline still gets zero vertices, and it is still marked closed, just as today.

The bulge values themselves do not move. With the default angle of 90, `BulgeFromAngle` returns tan(π/8), about 0.414, as the inline expression does now. Take a closed 10 by 4 rectangle given as five corner points to the cloud builder. It has fewer than 10 points, so `tl` is 0.25 times the shorter side, which is 1. A 10-long edge gets `(int)(1 + 0.5 + 10)` = 11 samples, and a 4-long edge gets `(int)(1 + 0.5 + 4)` = 5. None of that arithmetic is touched. Today `Coords.IsClockwise` runs once for every one of those sample points. Afterwards it runs once, and every vertex gets the same ±0.414 it gets now.

For the rounded builder on the same rectangle, the splitter still trims 0.15 times the shorter side, 0.6, from each end of each edge. The odd-indexed points still get ±0.414, and the repeated first point at the end still gets 0 through `IndexOf`. Only the place where that decision is expressed changes.

The order of evaluation shifts slightly. Today the bulge is computed before the split, and with the new structure it is computed inside the builder after the split. The tangent has no side effects and cannot throw, so the only observable behaviour of a split, including an exception from `Min` on an empty input, stays as it is.

For the bounding box, both splitters call `FlatExtents(_pts)` and keep their own scale factor on the following line, 0.15 times the minimum side in one and 0.1 times the sum of the sides in the other. The rest of each splitter, including the widening of flat runs and the sampling, is left alone. I keep the helper a plain private static method rather than an extension, so nothing new appears on `List<Point3d>` for the rest of the program. The public signatures, defaults and return types of all four public methods stay identical. Callers elsewhere, such as the trace-boundary commands, build polylines through their own helpers anyway and are unaffected.

`Func` comes from `System`, which the file already imports, so no new using is needed. The header comment still describes the behaviour correctly: points are split first, then one vertex is added per point with a bulge whose sign follows `Coords.IsClockwise`. The comment about where the bulge formula comes from moves into the bulge helper unchanged.

A test should pin down, for both builders and for a clockwise and a counter-clockwise input, that the vertex count, positions and per-vertex bulges are identical to today. That includes the zero bulge on the closing vertex of the rounded polyline. Another test should show that a list of identical points still gives a closed polyline with no vertices from the cloud builder, without reaching the direction check.

@@ -18,6 +18,34 @@
     /// </summary>
     public static class Polylines
     {
+        /// <summary>
+        /// 由圆弧角度计算凸度
+        /// </summary>
+        private static double BulgeFromAngle(double angleDeg)
+        {
+            // Atan(1) is π/4, so the bulge is the tangent of a quarter of the arc angle in
+            // radians. A value of 90 gives about 0.414, a quarter circle.
+            return Math.Tan((angleDeg * Math.Atan(1.0) / 180.0));
+        }
+
+        /// <summary>
+        /// 按拆分后的点列表生成闭合POLYLINE
+        /// </summary>
+        private static Polyline ToClosedPolyline(List<Point3d> spts, double angleDeg, Func<Point3d, bool> carriesBulge)
+        {
+            var bulge = BulgeFromAngle(angleDeg);
+            // The direction is the same for every vertex, so it is worked out once. An empty
+            // list adds no vertices and needs no direction.
+            var signedBulge = spts.Count > 0 && Coords.IsClockwise(spts) ? -bulge : bulge;
+
+            Polyline polyline = new Polyline();
+            foreach (var pt in spts)
+            {
+                polyline.AddVertexAt(polyline.NumberOfVertices, pt.To2d(), carriesBulge(pt) ? signedBulge : 0, 0, 0);
+            }
+            polyline.Closed = true;
+            return polyline;
+        }
 
 
 
@@ -26,21 +54,11 @@
         /// </summary>
         public static Polyline ToRoundedPolyline(this List<Point3d> pts, double angleDeg = 90)
         {
-            // Atan(1) is π/4, so the bulge is the tangent of a quarter of the arc angle in
-            // radians. A value of 90 gives about 0.414, a quarter circle.
-            var bulge = Math.Tan((angleDeg * Math.Atan(1.0) / 180.0));
-
             var spts = SplitToRoundedPointList(pts);
-            Polyline polyline = new Polyline();
-            foreach (var pt in spts)
-            {
-                // Only odd-indexed points, the trimmed ends of edges, carry the bulge, so just the
-                // span across each corner becomes an arc. IndexOf returns the first match, so the
-                // closing copy of the first point gets 0.
-                polyline.AddVertexAt(polyline.NumberOfVertices, pt.To2d(), spts.IndexOf(pt) % 2 == 1 ? (Coords.IsClockwise(spts) ? -bulge : bulge) : 0, 0, 0);
-            }
-            polyline.Closed = true;
-            return polyline;
+            // Only odd-indexed points, the trimmed ends of edges, carry the bulge, so just the
+            // span across each corner becomes an arc. IndexOf returns the first match, so the
+            // closing copy of the first point gets 0.
+            return ToClosedPolyline(spts, angleDeg, pt => spts.IndexOf(pt) % 2 == 1);
         }
 
         public static Polyline ToRoundedPolyline(this Extents3d e3d, double angleDeg = 90)
@@ -50,7 +68,7 @@
 
         private static List<Point3d> SplitToRoundedPointList(this List<Point3d> _pts)
         {
-            var e3d = new Extents3d(new Point3d(_pts.Select(x => x.X).Min(), _pts.Select(x => x.Y).Min(), 0), new Point3d(_pts.Select(x => x.X).Max(), _pts.Select(x => x.Y).Max(), 0));
+            var e3d = FlatExtents(_pts);
             // Each edge is cut back at both ends by 15% of the shorter box side, so a 10 by 4 box
             // trims 0.6 from each end.
             var tl = 0.15 * Math.Min(e3d.Height(), e3d.Width());
@@ -77,18 +95,10 @@
         /// </summary>
         public static Polyline ToRevCloudPolyline(this List<Point3d> pts, double angleDeg = 90)
         {
-            var bulge = Math.Tan((angleDeg * Math.Atan(1.0) / 180.0));
             var spts = SplitToPointList(pts);
-
-            Polyline polyline = new Polyline();
-            foreach (var pt in spts)
-            {
-                // Every vertex gets the same bulge, so each span between samples becomes one
-                // scallop.
-                polyline.AddVertexAt(polyline.NumberOfVertices, pt.To2d(), Coords.IsClockwise(spts) ? -bulge : bulge, 0, 0);
-            }
-            polyline.Closed = true;
-            return polyline;
+            // Every vertex gets the same bulge, so each span between samples becomes one
+            // scallop.
+            return ToClosedPolyline(spts, angleDeg, pt => true);
         }
 
         public static Polyline ToRevCloudPolyline(this Extents3d e3d, double angleDeg = 90)
@@ -99,7 +109,7 @@
 
         private static List<Point3d> SplitToPointList(this List<Point3d> _pts)
         {
-            var e3d = new Extents3d(new Point3d(_pts.Select(x => x.X).Min(), _pts.Select(x => x.Y).Min(), 0), new Point3d(_pts.Select(x => x.X).Max(), _pts.Select(x => x.Y).Max(), 0));
+            var e3d = FlatExtents(_pts);
             var tl = 0.1 * (e3d.Height() + e3d.Width());
             // Points that all coincide yield an empty list, leaving the polyline without vertices.
             if (tl < 0 || e3d.Width().Eq(0) && e3d.Height().Eq(0))
@@ -134,6 +144,14 @@
             return pts;
         }
 
+        /// <summary>
+        /// 点列表在XY平面上的范围
+        /// </summary>
+        private static Extents3d FlatExtents(List<Point3d> pts)
+        {
+            return new Extents3d(new Point3d(pts.Select(x => x.X).Min(), pts.Select(x => x.Y).Min(), 0), new Point3d(pts.Select(x => x.X).Max(), pts.Select(x => x.Y).Max(), 0));
+        }
+
 
 
     }
